When someone checks the threat protection option during onboarding and protection fails to start, the app still records the threat protection intro as shown. The user is left without protection, and the settings claim that the introduction is done. The intro should count as shown only when protection has actually started. A failed start should still be reported as it is today, and unchecked options should still change nothing.

`Save` awaits `Start()` and then sets `ThreatProtectionIntroShowed` to true unconditionally. `Start` knows whether the initiator succeeded, because it branches on `result` to choose between the Firefox event and `ThreatProtectionSavingFailed`, but it is declared as a plain `Task`, so that knowledge ends there. `Save` cannot tell a running protection from a failed one, and the existing comment even says that the flag is set whatever the result. Whatever reads that setting elsewhere probably uses it to decide whether to introduce threat protection, so a wrong true there would likely cost the user a later introduction. That reader still has to be checked.

The smallest sound fix is to let `Start` return whether protection started and to have `Save` write the flag only on true. I could move the settings write into the success branch of `Start`, but then a method about starting and reporting would also own the onboarding bookkeeping, and the write would be harder to find. Listening for `ThreatProtectionSavingFailed` and resetting the flag afterwards would be worse, since the setting would be wrong for a while and could overwrite a true that was already there. A private method's return type is free to change, and the public `Save` keeps its signature.

Take a checked option where the initiator yields false. Today `ThreatProtectionSavingFailed` is published and the flag then goes from false to true. With the new lines the same event is published, `Start` returns false and the flag stays false. Now take a checked option where the initiator yields true and the demand is `DemandType.CloseFirefox`. Both before and after, `FirefoxProcessFound` is published first and the flag is set to true afterwards, so the order of event and settings write does not move. With `IsChecked` false, nothing runs in either version.

On failure I leave the setting alone rather than writing false. If an earlier run already set it to true, a failed retry says nothing about whether the user has seen the intro, so the old value should survive. An exception from the initiator or from publishing still leaves `Save` before the settings write, exactly as it does now; I am not turning exceptions into a false result, because that would hide them from the caller. The comment in `Save` and the summary at the top both describe when the intro is recorded, so both need to state the new condition.

Tests should pin down the failed start first: one `ThreatProtectionSavingFailed` and no call to the settings manager's `Save`. Beside it belong a successful start without the Firefox demand, where the flag is written and no event is published, a successful start with the demand, where both happen, and an unchecked option, where neither the initiator nor the settings are touched.

@@ -1,7 +1,8 @@
 /*
- * Onboarding option that starts threat protection when checked, records that its intro was shown,
- * and reports the outcome as events. Before starting, it asks the Firefox demander whether Firefox
- * must be closed, so a successful start can be followed by FirefoxProcessFound. A failed start
+ * Onboarding option that starts threat protection when checked, reports the outcome as events, and
+ * records that its intro was shown once the start has succeeded. Before starting, it asks the
+ * Firefox demander whether Firefox must be closed, so a successful start can be followed by
+ * FirefoxProcessFound. A failed start leaves the intro flag as it was and
  * publishes ThreatProtectionSavingFailed instead. Its weight is 0 while the other options here use
  * 1, which puts it in its own batch when OnboardingManager saves by weight.
  */
@@ -44,14 +45,19 @@
         {
             if (IsChecked)
             {
-                await Start();
-                // This runs after Start whatever the result, so the intro flag is set even when
-                // starting failed. An unchecked option changes nothing at all.
-                _appSettingsManager.Save(x => x.ThreatProtectionIntroShowed = true);
+                var isStarted = await Start();
+                // The intro counts as shown only when protection has started. After a failed start
+                // the flag keeps its previous value. An unchecked option changes nothing at all.
+                if (isStarted)
+                {
+                    _appSettingsManager.Save(x => x.ThreatProtectionIntroShowed = true);
+                }
             }
         }
 
-        private async Task Start()
+        // Returns whether protection was started; the outcome is published as events either way
+        // it needs reporting.
+        private async Task<bool> Start()
         {
             // Queried before Start, so the Firefox state is the one from just before protection
             // begins.
@@ -64,11 +70,12 @@
                 {
                     await _eventFacade.Publish(new FirefoxProcessFound());
                 }
+
+                return true;
             }
-            else
-            {
-                await _eventFacade.Publish(new ThreatProtectionSavingFailed());
-            }
+
+            await _eventFacade.Publish(new ThreatProtectionSavingFailed());
+            return false;
         }
     }
 }
